These server tests save the same two rows under every provider name, and most of them use only one provider. A server that ignored the provider name and kept every row in one shared list would still pass everything except the provider-name listing. Nothing checks that rows saved under one provider stay apart from rows saved under another. Nothing checks that a key lookup searches only the provider it was asked about.

We need cases that store different rows under two providers and read each one back. They should cover the record read, the single-row and multi-key lookups, and the SELECT path of EjecutarSQL.

Every test here that calls `AS_ApplyUpdates` goes through `Guardar`, and `Guardar` always passes the same `filas` array to `AS_ApplyUpdates`. That array holds `{1, "Ana"}` and `{2, "Luis"}`. The read-back tests then compare against `filas` again. Because the stored rows and the expected rows are always the same two, the tests cannot tell whether the server stores rows under the provider name or in one place for everything.

Only `AS_GetProviderNamesDevuelveLosProveedores` touches two providers, and it checks only the joined names, "CLIENTES,PEDIDOS". It never reads the rows back. So a server that keyed its storage wrongly would pass the whole class, as long as it also remembered the names.

The same gap shows up in the lookups. `AS_RowRequestDevuelveLaFilaDeLaClave` asks CLIENTES for key 2 and expects `filas[1]`. `AS_DataRequestDevuelveLasFilasDeLasClaves` asks CLIENTES for key 1. With one provider on the server, "search the right provider" and "search any provider" give the same answer. `EjecutarSQLDevuelveLasFilasOElError` has the same weakness. It checks that "select * from CLIENTES" returns `filas`, but the statement never has to pick between two tables.

The missing piece is a second set of rows that differs from `filas`, and a way to save it. I plan to add a `pedidos` field with rows `{1, "Mesa"}` and `{3, "Silla"}`. Reusing key 1 is deliberate. If a lookup for key 1 on PEDIDOS returns `{1, "Ana"}`, the server looked in the wrong place. Key 3 exists only in PEDIDOS, which lets me also check that CLIENTES does not find it.

For saving, I give `Guardar` a second overload that takes the rows to store. The existing one-argument `Guardar` delegates to it with `filas`. That keeps every current call site unchanged and keeps the checks that `AS_ApplyUpdates` returns `DBNull.Value` and reports zero errors. The new overload makes those same checks for whatever rows it is given. I prefer this to an optional parameter defaulting to `filas`. A field cannot be a default value, and a null default with a fallback would be more awkward than two small methods.

With that in place, I add four tests, one per read path. The first saves `filas` under CLIENTES and `pedidos` under PEDIDOS, then calls `AS_GetRecords` with -1 for each. It expects `filas` with a count of 2 for CLIENTES and `pedidos` with a count of 2 for PEDIDOS. CLIENTES is saved first. Reading it after PEDIDOS is saved also catches a server where the second save overwrites the first.

Between the two reads I reset `parametros` to `DBNull.Value`. The existing record test says the client hands back an empty string for that argument. Passing the result of the first call into the second would change the input for no reason.

The second test is `AS_RowRequest` across both providers. Key 1 on CLIENTES should give `filas[0]`, `{1, "Ana"}`. Key 1 on PEDIDOS should give `pedidos[0]`, `{1, "Mesa"}`. Key 3 on PEDIDOS should give `pedidos[1]`, `{3, "Silla"}`. Take a server that searches one merged list for the first row with a matching key. For key 1 on PEDIDOS it would return `{1, "Ana"}`, and the middle assertion would fail. The current single-provider test cannot catch that.

The third test covers `AS_DataRequest`. Asking PEDIDOS for keys `{1}` should give `new[] { pedidos[0] }`. Asking CLIENTES for `{3}` should give an empty array. The existing test already establishes that a request matching no key returns an empty array, shown with `DBNull.Value`. So an unmatched real key probably gives the same empty result. I cast to `object[]` and use `Assert.Empty`, as the existing case does.

The fourth test sends "SELECT * FROM PEDIDOS" through `EjecutarSQL` and expects 0 with `pedidos` as output. It then sends "SELECT * FROM CLIENTES" and expects 0 with `filas`. I keep both statements in upper case on purpose. Case-insensitive matching is already covered by the lower-case statement in the existing test, and this test is only about table selection. I reuse the `out` variables the same way the existing SQL test does.

The header comment says "Guardar stores two rows with keys 1 and 2". Once `Guardar` can store other rows, that is only true by default. I reword it to say Guardar stores the rows of `filas`, keys 1 and 2, unless given other rows such as `pedidos`, whose keys are 1 and 3. The new field gets its own summary explaining why key 1 repeats. That way nobody later tidies it into distinct keys and weakens the lookup checks.

No existing assertion is dropped or loosened. The one-argument `Guardar` behaves exactly as before, and the old tests still store `filas` and compare against it. The additions only require something the current tests never did: that the server keeps the two providers' rows apart. If the server already does, the new tests pass straight away. If it does not, they fail on the exact path that mixes the rows.

@@ -1,6 +1,7 @@
 /*
  * Calls each server operation through the logged-in client from PruebaConServidor. Every test gets
- * a fresh server, so no providers exist when it starts. Guardar stores two rows with keys 1 and 2.
+ * a fresh server, so no providers exist when it starts. Guardar stores the two rows of filas, with
+ * keys 1 and 2, unless it is given other rows such as those of pedidos, whose keys are 1 and 3.
  * Although the server returns null for that call, the test expects the client to return
  * DBNull.Value. Results are read back through Registros, which asks AS_GetRecords for every row.
  */
@@ -17,11 +18,22 @@
 		/// </summary>
 		private readonly object[] filas = { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
 
+		/// <summary>
+		/// Rows for a second provider. Key 1 repeats a key of filas so that a lookup has to use
+		/// the provider name to pick the right row, and key 3 exists only here.
+		/// </summary>
+		private readonly object[] pedidos = { new object[] { 1, "Mesa" }, new object[] { 3, "Silla" } };
+
 		private object ownerData;
 
 		private void Guardar(string proveedor)
 		{
-			Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(proveedor, filas, 0, out int errores, ref ownerData));
+			Guardar(proveedor, filas);
+		}
+
+		private void Guardar(string proveedor, object[] datos)
+		{
+			Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(proveedor, datos, 0, out int errores, ref ownerData));
 			Assert.Equal(0, errores);
 		}
 
@@ -41,6 +53,24 @@
 		}
 
 		[Fact]
+		public void AS_GetRecordsSeparaLasFilasPorProveedor()
+		{
+			Guardar("CLIENTES");
+			Guardar("PEDIDOS", pedidos);
+			object parametros = DBNull.Value;
+
+			object registrosClientes = cliente.AS_GetRecords("CLIENTES", -1, out int cantidadClientes, 0, null, ref parametros, ref ownerData);
+			parametros = DBNull.Value;
+			object registrosPedidos = cliente.AS_GetRecords("PEDIDOS", -1, out int cantidadPedidos, 0, null, ref parametros, ref ownerData);
+
+			// Saving PEDIDOS after CLIENTES must leave the rows of CLIENTES as they were.
+			Assert.Equal(filas, registrosClientes);
+			Assert.Equal(2, cantidadClientes);
+			Assert.Equal(pedidos, registrosPedidos);
+			Assert.Equal(2, cantidadPedidos);
+		}
+
+		[Fact]
 		public void AS_GetProviderNamesDevuelveLosProveedores()
 		{
 			Guardar("CLIENTES");
@@ -61,6 +91,18 @@
 		}
 
 		[Fact]
+		public void AS_RowRequestBuscaLaClaveEnSuProveedor()
+		{
+			Guardar("CLIENTES");
+			Guardar("PEDIDOS", pedidos);
+
+			// Key 1 exists in both providers, so each call must answer with its own row.
+			Assert.Equal(filas[0], cliente.AS_RowRequest("CLIENTES", 1, 0, ref ownerData));
+			Assert.Equal(pedidos[0], cliente.AS_RowRequest("PEDIDOS", 1, 0, ref ownerData));
+			Assert.Equal(pedidos[1], cliente.AS_RowRequest("PEDIDOS", 3, 0, ref ownerData));
+		}
+
+		[Fact]
 		public void AS_DataRequestDevuelveLasFilasDeLasClaves()
 		{
 			Guardar("CLIENTES");
@@ -68,6 +110,17 @@
 			Assert.Equal(new[] { filas[0] }, cliente.AS_DataRequest("CLIENTES", new object[] { 1 }));
 			// DBNull.Value matches no key, so the result is an empty array.
 			Assert.Empty((object[])cliente.AS_DataRequest("CLIENTES", DBNull.Value));
+		}
+
+		[Fact]
+		public void AS_DataRequestBuscaLasClavesEnSuProveedor()
+		{
+			Guardar("CLIENTES");
+			Guardar("PEDIDOS", pedidos);
+
+			Assert.Equal(new[] { pedidos[0] }, cliente.AS_DataRequest("PEDIDOS", new object[] { 1 }));
+			// Key 3 belongs only to PEDIDOS, so CLIENTES has no row for it.
+			Assert.Empty((object[])cliente.AS_DataRequest("CLIENTES", new object[] { 3 }));
 		}
 
 		[Fact]
@@ -141,5 +194,17 @@
 			Assert.Equal(1, cliente.EjecutarSQL(new object[] { "DELETE FROM CLIENTES" }, out salida, out error));
 			Assert.Equal("Sentencia no soportada", error);
 		}
+
+		[Fact]
+		public void EjecutarSQLLeeElProveedorDeLaSentencia()
+		{
+			Guardar("CLIENTES");
+			Guardar("PEDIDOS", pedidos);
+
+			Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT * FROM PEDIDOS" }, out object salida, out string error));
+			Assert.Equal(pedidos, salida);
+			Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT * FROM CLIENTES" }, out salida, out error));
+			Assert.Equal(filas, salida);
+		}
 	}
 }
